When layout or runtime data arrive that the mapper cannot handle, nothing tells the integrator. Application views without a registered mapper, data entries whose tag matches no control, and matched controls whose view model type has no mapper are all dropped silently. A misspelt tag in the device data, or a new view or control type that nobody registered, therefore leaves a blank or stale UI with no clue about the cause. Hosting code and subclasses should be able to learn about each dropped item as it happens, while the mapping results stay exactly as they are today.

Today there are three places where input silently falls through. CreateApplicationAreaViewModel asks ApplicationViewMappers.GetByLayoutType for the runtime type of each ViewLayoutInfo and only acts when a mapper comes back; otherwise the view never reaches the list passed to SetApplicationViews. MapControlData does the same twice: when FindControlsByTag returns null the whole ControlDataInfo is ignored, and when a matching control's view model type has no entry in ControlMappers the control is left untouched. The doc comments even say so plainly ("skipped without notice", "left unchanged"). That is fine as a mapping rule, but it leaves callers blind.

The need follows from how the mapper is extended. RegisterControlMappers and RegisterApplicationViewMappers are virtual, and the registration is keyed by exact runtime types, so a subclass that adds a layout entity type, or forgets to call the base registration, produces views and controls that simply vanish. A tag typo in the runtime data does the same. None of this throws, so the only symptom is an empty or outdated screen.

I want the outcome to be observable without changing what gets mapped. So I add three public events on the class: ApplicationViewNotMapped carrying the ViewLayoutInfo, ControlDataNotMatched carrying the ControlDataInfo, and ControlNotMapped carrying both the ControlDataInfo and the ControlViewModel it was meant for. Each is raised through a protected virtual On... method, matching the file's existing habit of protected virtual hooks, so a subclass can react by overriding instead of subscribing to itself.

I considered other shapes the code suggests. MapControlData could return the unmatched entries, but its signature is void and changing it alters a public member; CreateApplicationAreaViewModel would need the same treatment and the two results would look different. Throwing on the unmapped cases is out, because callers rely on the current tolerant behaviour and the comments promise it. A collection property accumulated across calls would need clearing rules. Events fit best: they cost nothing when nobody subscribes, they report the item at the moment it is dropped, and they work for both mapping paths alike.

For the delegate types I use Action<ViewLayoutInfo>, Action<ControlDataInfo> and Action<ControlDataInfo, ControlViewModel>. They come from System, which the file already imports, so no new EventArgs classes are needed. The raise methods copy the delegate into a local before the null check, the usual safe pattern when a handler might unsubscribe from another thread.

In CreateApplicationAreaViewModel the change is an else branch beside the existing dataMapper != null check. The view is still not added, so the application area still contains the same views in the same order; the only difference is the notification. I update the summary so it no longer says "without notice".

In MapControlData the tag lookup gets a slightly wider test. I treat a null result and an empty array both as "no control carries this tag". With an empty array the old foreach did nothing, so the mapping result is identical; FindControlsByTag probably returns null for a miss, as the existing comment says, but counting an empty array too keeps the report honest either way. For a matched control whose type has no mapper, an else branch raises ControlNotMapped once per such control, so a tag that hits two unmapped controls raises it twice, mirroring how each control is updated separately. The inline comment and the summary are adjusted to say the entries are now reported.

An example: an application area with a GenericViewInfo and a view whose runtime type is an unregistered subclass. Today the result holds one view model and nothing else happens. After the change the result still holds one view model, and ApplicationViewNotMapped fires once with the unregistered view. Note that GetByLayoutType probably matches by exact type, so a subclass of a registered layout type counts as unmapped; the event makes that visible instead of puzzling.

A second example: MapControlData with two entries, tag "A" matching one TextControlViewModel and tag "B" matching nothing. Today "A" is mapped and "B" disappears. After the change "A" is mapped exactly as before and ControlDataNotMatched fires once with the "B" entry. If "A" instead matched a control of a view model type without a mapper, ControlNotMapped would fire with the "A" entry and that control.

Edge cases: the events are raised synchronously inside the mapping loops, so a handler that throws aborts the rest of that call, just as an exception from a mapper would. I leave that as is rather than swallowing exceptions, since hiding errors is the very problem being addressed. Nothing is raised for MapDtmStatusInfo or the navigation tree; those paths do not drop entries by lookup, and an unknown state name already surfaces through Enum.Parse. The ControlMappers and ApplicationViewMappers getters, the registration methods and every existing public signature stay untouched, so GenericApplicationViewMapper and TabbedApplicationViewMapper, which receive this instance and read its lookups, keep working unchanged.

Tests should pin down that each event fires exactly once per dropped item with the right arguments, that mapped views and controls raise nothing, that the resulting ApplicationArea and control values are identical with and without subscribers, that an empty match array is reported like null, and that overriding the On... methods in a subclass receives the same calls.

@@ -24,6 +24,24 @@
         private ControlMappersLookup _controlMappers;
         private ApplicationViewMappersLookup _applicationViewMappers;
 
+        /// <summary>
+        /// Raised by CreateApplicationAreaViewModel for each application view whose layout type has
+        /// no registered mapper; the view is still left out of the application area.
+        /// </summary>
+        public event Action<ViewLayoutInfo> ApplicationViewNotMapped;
+
+        /// <summary>
+        /// Raised by MapControlData for each data entry whose tag matches no control in the
+        /// application area; the entry is still skipped.
+        /// </summary>
+        public event Action<ControlDataInfo> ControlDataNotMatched;
+
+        /// <summary>
+        /// Raised by MapControlData for each matching control whose view model type has no
+        /// registered mapper; the control is still left unchanged.
+        /// </summary>
+        public event Action<ControlDataInfo, ControlViewModel> ControlNotMapped;
+
         public ViewModelMapper(DtmUiViewModel viewModel, TextResources textResources)
         {
             TextResources = textResources;
@@ -70,8 +88,9 @@
 
         /// <summary>
         /// Builds one view model per application view, in input order, and picks the mapper by each
-        /// layout entity's runtime type. Views with no registered mapper are skipped without
-        /// notice. The result replaces any earlier application area on the shared view model.
+        /// layout entity's runtime type. Views with no registered mapper are skipped, and
+        /// ApplicationViewNotMapped is raised for each of them. The result replaces any earlier
+        /// application area on the shared view model.
         /// </summary>
         public void CreateApplicationAreaViewModel(ApplicationAreaInfo applicationAreaInfo)
         {
@@ -91,6 +110,10 @@
                     ApplicationViewBaseViewModel viewModel = dataMapper.CreateViewModel(applicationView, applicationAreaInfo);
 
                     viewModels.Add(viewModel);
+                }
+                else
+                {
+                    OnApplicationViewNotMapped(applicationView);
                 }
             }
 
@@ -125,8 +148,9 @@
         /// Pushes one batch of runtime values into existing control view models. Each data entry is
         /// matched by tag, and one tag may hit several controls, each updated separately. The
         /// mapper is chosen by the control view model's runtime type, not by the data entity, and
-        /// controls without a registered mapper are left unchanged. The application area must be
-        /// created first.
+        /// controls without a registered mapper are left unchanged. Entries that match no control
+        /// raise ControlDataNotMatched, and matched controls without a mapper raise
+        /// ControlNotMapped. The application area must be created first.
         /// </summary>
         public void MapControlData(ControlDataInfo[] controlDataInfos)
         {
@@ -139,10 +163,14 @@
 
             foreach (ControlDataInfo controlDataInfo in controlDataInfos)
             {
-                // The tag search covers the whole application area built earlier; a null result
-                // means no control carries that tag, and the entry is skipped.
+                // The tag search covers the whole application area built earlier; a null or empty
+                // result means no control carries that tag, and the entry is skipped and reported.
                 ControlViewModel[] matchingControlViewModels = applicationAreaViewModel.FindControlsByTag(controlDataInfo.Tag);
-                if (matchingControlViewModels != null)
+                if (matchingControlViewModels == null || matchingControlViewModels.Length == 0)
+                {
+                    OnControlDataNotMatched(controlDataInfo);
+                }
+                else
                 {
                     foreach (ControlViewModel controlViewModel in matchingControlViewModels)
                     {
@@ -153,6 +181,10 @@
                         if (controlMapper != null)
                         {
                             controlMapper.MapControlData(controlDataInfo, controlViewModel);
+                        }
+                        else
+                        {
+                            OnControlNotMapped(controlDataInfo, controlViewModel);
                         }
                     }
                 }
@@ -273,6 +305,33 @@
             ApplicationViewMappers.AddApplicationViewMapper<TabbedViewInfo, GenericTabbedApplicationViewViewModel>(new TabbedApplicationViewMapper(this));
         }
 
+        protected virtual void OnApplicationViewNotMapped(ViewLayoutInfo applicationView)
+        {
+            Action<ViewLayoutInfo> handler = ApplicationViewNotMapped;
+            if (handler != null)
+            {
+                handler(applicationView);
+            }
+        }
+
+        protected virtual void OnControlDataNotMatched(ControlDataInfo controlDataInfo)
+        {
+            Action<ControlDataInfo> handler = ControlDataNotMatched;
+            if (handler != null)
+            {
+                handler(controlDataInfo);
+            }
+        }
+
+        protected virtual void OnControlNotMapped(ControlDataInfo controlDataInfo, ControlViewModel controlViewModel)
+        {
+            Action<ControlDataInfo, ControlViewModel> handler = ControlNotMapped;
+            if (handler != null)
+            {
+                handler(controlDataInfo, controlViewModel);
+            }
+        }
+
 
 
         #region Local methods
